An effect should go back to the pool once per use, under the path it was given, and today neither is certain. If a destroy request comes due in the frame where the lifetime runs out, the effect is returned twice. An effect that stays active after ending is returned again later. One that is switched off and on mid-life, for example with its parent, forgets its path and is returned under an empty one. Ending or destroying an already ended effect should do nothing until its next start. Otherwise the pool may hand one object to two users.

The contract I care about is small: between one Init and the next, the pool gets the object back one time, filed under the path that Init received. The code has no notion of an effect being finished, so nothing enforces either half of that. The timers describe how long to wait, not whether the hand-over has already happened.

The clearest failure is in Update. It tests the lifetime and calls End, then carries straight on to the block that handles a requested destroy, which can call End as well. End calls PoolManager.Instance.ReturnResource unconditionally, so two calls in one frame mean two returns of the same gameObject. Deactivating the object inside the first return does not help, because the running Update still finishes its body.

A concrete case: DestroyTime is 3, _timing stands at 2.99, something calls Destroy() with its default delay of 0, and the next frame lasts 0.02. Under the present code _timing becomes 3.01 and End runs. End sets _destroyTiming to 0 but leaves _destroy true, so the next block adds 0.02, compares it with a delay of 0 and calls End a second time. With the new code both conditions are evaluated first, both are true, and the single branch calls End once.

The window is narrow for longer delays, since the first End zeroes _destroyTiming and a 0.5 second delay cannot be met by one short frame. The flag itself survives, though. If the object is still active afterwards, the countdown starts afresh and ends the effect again half a second later. Even without a request, the zeroed _timing simply starts another lifetime, which the existing comment in End states openly. Each of those rounds is another return of an object the pool already holds.

The consequence depends on how PoolManager stores things, which I still have to check. If it keeps a plain list or queue per path, a double return probably puts the same object in twice, and two later requests receive the same effect. The second user would then move and restart the first user's effect. That would show up far from its cause, so I prefer to stop it at the source.

The other half is the path. OnEnable skips only when _init is true, and its comment says OnDisable clears that flag, after which a re-enable initializes with an empty path. That is reasonable for an effect nobody has set up, but it also hits a live one. Callers do parent effects to other objects: one passes obj.transform together with "Prefabs/Fx/ObstacleAppear". When such a parent is deactivated and reactivated, Unity sends the child OnDisable and then OnEnable.

Follow that example. Init stores "Prefabs/Fx/ObstacleAppear", the parent goes off at one second and comes back later. Now OnEnable calls Init(null, string.Empty), _path is overwritten, and when the lifetime passes the object is returned under the empty string instead of its own path. With the new code OnEnable finds that the effect has not ended and still has a path, passes that path on, and the eventual return goes to the right place. The effect still restarts on re-enable as it does today; only the path it carries differs.

I want one explicit piece of state for this, a private _ended flag that End sets and Init clears. Reusing _init is tempting, but it answers a different question: it goes false whenever the object is disabled, including the parent case where the effect is very much unfinished. Telling those two situations apart is exactly what OnEnable needs in order to decide whether the stored path still belongs to the current use.

Adding only a return after the lifetime End in Update would cure the same-frame case and nothing else. End is public and virtual, so other code can call it directly, and an effect that remains active would still loop. So the guard belongs in End. I also want Update to make just one call, because a subclass that overrides End and does its own work before calling the base would otherwise run that work twice even though the base ignores the repeat.

The order in Init matters. OnEnable now returns early only when _init is true and _ended is false, so _ended has to be cleared before SetActive(true). If it were cleared afterwards, a reused effect would enter OnEnable still marked as ended, run a nested Init with an empty path and lose the one just stored. The timer reset stays after activation, where it is now, so a Destroy request made while the object is being activated is still discarded as before.

In End I set the flag before calling ReturnResource. If returning the object triggers something that calls End again, that nested call finds the effect already finished. Detaching still follows the return. The timers, and now the destroy flag too, go through one small helper shared with Init, since the leftover _destroy comes precisely from those two places resetting different sets of fields. Update also clears the request after End, which keeps today's handling for an override that never reaches the base method.

Destroy on a finished effect should be ignored as well. End would refuse the repeat anyway, but recording a request on an object sitting in the pool leaves misleading state behind. For a live effect nothing changes there: the delay is stored, the countdown restarts, and a delay of 0 still ends it on the next Update. One corner improves in passing: an effect initialized under an inactive parent and ended before it ever becomes active keeps _init true, and checking _ended in OnEnable lets a later plain activation start it properly.

The risk lies with code that relied on the repeat. If the pool leaves returned objects active and somebody reuses one without calling Init, it would no longer time out. FxBreakBehavior calls base.Init and base.Update, so it gets the flag cleared and honoured. Any other subclass that overrides Init probably does the same, but it has to be checked, because skipping the base would leave the effect marked as ended after its first use.

Tests should count returns against a pool double. The useful cases are lifetime and zero-delay destroy falling due in one Update, End called twice by hand, Destroy after End, and an ended effect left active beyond another DestroyTime, each giving one return. A further case toggles the parent mid-life and expects the original path, another reuses the object through Init and expects a second return, and a last one enables an effect that was never initialized and expects the empty path as today.

@@ -2,8 +2,9 @@
  * Base behaviour for pooled effects. Init parents the effect, resets its timers, activates it and
  * plays its optional sound. Update counts lifetime and calls End once DestroyTime passes, or once
  * a delay requested through Destroy has elapsed. End returns the object to PoolManager under the
- * path given to Init and detaches it. An effect enabled without Init initializes itself with no
- * parent and an empty path.
+ * path given to Init and detaches it. This happens once per Init: an ended effect ignores End and
+ * Destroy until it is initialized again. An effect enabled without Init initializes itself with no
+ * parent; it keeps its path if it was switched off before it ended, otherwise the path is empty.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
     public AudioClip AudioClip;
 
     private bool _init;
+
+    /// <summary>
+    /// 已结束标记: set by End, cleared by Init. Unlike _init it is not touched when the object is
+    /// disabled, so it tells a finished effect from one that was only switched off.
+    /// </summary>
+    private bool _ended;
     #endregion
 
     #region behaviour
@@ -58,14 +65,13 @@
         }
 
         transform.localPosition = Vector3.zero;
-        // _init must be true before SetActive(true): the OnEnable fired by activation then returns
-        // early instead of re-running Init with an empty path.
+        // _init must be true and _ended false before SetActive(true): the OnEnable fired by
+        // activation then returns early instead of re-running Init and replacing the path.
         _init = true;
+        _ended = false;
         gameObject.SetActive(true);
 
-        _destroyTiming = 0;
-        _timing = 0;
-        _destroy = false;
+        ResetTimers();
         _init = true;
 
         if (AudioClip != null)
@@ -80,24 +86,31 @@
     /// </summary>
     public virtual void Update()
     {
-        _timing += Time.deltaTime;
-        // With the default 3 seconds, an effect is ended about 3 seconds after Init unless Destroy
-        // ends it sooner.
-        if (_timing >= DestroyTime)
+        // An effect that stays active after End has nothing left to count until the next Init.
+        if (_ended)
         {
-            End();
+            return;
         }
 
-        // Example: Destroy(0.5f) called at 1 second ends the effect at about 1.5 seconds.
+        _timing += Time.deltaTime;
         if (_destroy)
         {
             _destroyTiming += Time.deltaTime;
-            if (_destroyTiming >= _destroyDelay)
-            {
-                End();
-                _destroy = false;
-                _destroyTiming = 0f;
-            }
+        }
+
+        // With the default 3 seconds, an effect is ended about 3 seconds after Init unless Destroy
+        // ends it sooner.
+        bool lifetimeOver = _timing >= DestroyTime;
+        // Example: Destroy(0.5f) called at 1 second ends the effect at about 1.5 seconds.
+        bool destroyDue = _destroy && _destroyTiming >= _destroyDelay;
+
+        // Both can come true in the same frame; End must still be called only once.
+        if (lifetimeOver || destroyDue)
+        {
+            End();
+            // Cleared here too, for overrides of End that do not call the base method.
+            _destroy = false;
+            _destroyTiming = 0f;
         }
     }
 
@@ -106,12 +119,28 @@
     /// </summary>
     public virtual void End()
     {
+        // The pool must get the object back only once per Init, or it could hand the same object
+        // to two users.
+        if (_ended)
+        {
+            return;
+        }
+
+        // Set before the return, so that an End triggered by returning the object is ignored.
+        _ended = true;
         PoolManager.Instance.ReturnResource(_path, gameObject);
+        transform.parent = null;
+        ResetTimers();
+    }
+
+    /// <summary>
+    /// 重置计时与销毁标记
+    /// </summary>
+    private void ResetTimers()
+    {
+        _timing = 0;
         _destroyTiming = 0;
-        transform.parent = null;
-        // Resetting _timing restarts the lifetime, so an effect that stays active is ended again
-        // after another DestroyTime.
-        _timing = 0;
+        _destroy = false;
     }
 
     /// <summary>
@@ -119,6 +148,12 @@
     /// </summary>
     public virtual void Destroy(float delay = 0f)
     {
+        // A request that arrives after End has nothing left to end.
+        if (_ended)
+        {
+            return;
+        }
+
         // A delay of 0 ends the effect on the next Update.
         _destroyDelay = delay;
         _destroyTiming = 0;
@@ -131,12 +166,20 @@
     void OnEnable()
     {
         // Pooled effects initialized through Init skip this; after OnDisable clears _init, a plain
-        // re-enable initializes with no parent and an empty path.
-        if (_init == true)
+        // re-enable initializes with no parent.
+        if (_init == true && _ended == false)
         {
             return;
         }
-        Init(null, string.Empty);
+
+        // An effect switched off before it ended, for example together with its parent, still has
+        // to go back to the pool under its own path. Any other effect starts with an empty path.
+        string path = string.Empty;
+        if (_ended == false && _path != null)
+        {
+            path = _path;
+        }
+        Init(null, path);
     }
 
     void OnDisable()
